The two places that take a row out of a queue chain, removing a component and popping one, each carry their own copy of the neighbour lookup and link splicing. Any later fix to the link handling has to be made twice, and the copies already differ in small ways. The unlinking should live in one place and behave as it does today for head, middle and tail rows.

RemoveComponent and Pop both take a queue row out of the doubly linked chain. Each one looks up the row's predecessor and successor within the same queue and points them at each other. After that the row is deleted and SaveChanges runs. The two copies are the same in substance. RemoveComponent fetches prev first and Pop fetches next first, and Pop wraps its assignments in braces. Each copy has its own comment describing the A→B→C case. This splicing is the heart of how the queue stays consistent, so having it twice is a real maintenance risk. A fix to the link rules in one copy could easily miss the other. MoveUp and MoveDown also rewrite links, but they swap two rows instead of dropping one, so they do not share this shape.

I want a private static helper that takes the context, the queue id and the row. It looks up both neighbours, splices them together and marks the row for removal. It does not save. Both callers already finish with a single SaveChanges, and leaving that to them keeps the one-save-per-operation behaviour. I pass queueId explicitly instead of reading component.QueueId. That keeps the lookups exactly as they are now, each restricted to the given queue. I considered folding Pop into RemoveComponent instead, but that does not work. RemoveComponent opens its own context and swallows every exception, while Pop lets store errors propagate and must also return the view model. A shared helper that works inside the caller's context keeps both error behaviours as they are.

The order in Pop changes slightly. Today it splices the neighbours, then loads the view model through IAssemblyService or IComponentService, then removes the row and saves. With the helper, it loads the view model first, then unlinks and removes in one call, then saves. Nothing is written to the store before SaveChanges, so the other services see the same stored state either way. If Find throws, nothing is saved in either version. The existing comment already says that the view model is loaded before the row is removed. I reword it a little so it also covers the unlinking.

Take A→B→C. Removing or popping B finds A and C. A.NextComponentId becomes C and C.PreviousComponentId becomes A, then B is deleted. That is the same in both versions. Popping the head A with specificComponent null finds no prev, so B.PreviousComponentId becomes null and B is the new head. Removing the tail C leaves B.NextComponentId null. For a single-element queue, neither neighbour is found and only the row is removed, leaving an empty queue.

A test should cover RemoveComponent and Pop on a three-item queue for each of head, middle and tail. It should check that the remaining chain walks correctly from the head, the way GetQueuedComponents does. It should also check that Pop still returns the view model of the removed component.

@@ -114,16 +114,7 @@
 					ComponentQueue component = db.ComponentQueues.FirstOrDefault(cq => cq.QueueId == queueId && cq.ComponentId == componentId);
 					if (component != null)
 					{
-						ComponentQueue prev = db.ComponentQueues.FirstOrDefault(cq => cq.QueueId == queueId && cq.ComponentId == component.PreviousComponentId);
-						ComponentQueue next = db.ComponentQueues.FirstOrDefault(cq => cq.QueueId == queueId && cq.ComponentId == component.NextComponentId);
-						// Splices the neighbours around the removed row. For A→B→C, removing B
-						// sets A.next to C and C.prev to A. Removing the head or tail leaves the
-						// new end with a null link.
-						if (prev != null)
-							prev.NextComponentId = next?.ComponentId;
-						if (next != null)
-							next.PreviousComponentId = prev?.ComponentId;
-						db.ComponentQueues.Remove(component);
+						Unlink(db, queueId, component);
 						db.SaveChanges();
 					}
 				}
@@ -132,6 +123,22 @@
 					Logger.LogException(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splices the row out of its queue's chain and marks it for removal. For A→B→C, removing B
+		/// sets A.next to C and C.prev to A. Removing the head or tail leaves the new end with a
+		/// null link. Nothing is saved here; the caller calls SaveChanges.
+		/// </summary>
+		private static void Unlink(LORRANIA6Entities db, Guid queueId, ComponentQueue component)
+		{
+			ComponentQueue prev = db.ComponentQueues.FirstOrDefault(cq => cq.QueueId == queueId && cq.ComponentId == component.PreviousComponentId);
+			ComponentQueue next = db.ComponentQueues.FirstOrDefault(cq => cq.QueueId == queueId && cq.ComponentId == component.NextComponentId);
+			if (prev != null)
+				prev.NextComponentId = next?.ComponentId;
+			if (next != null)
+				next.PreviousComponentId = prev?.ComponentId;
+			db.ComponentQueues.Remove(component);
 		}
 
 		public void SaveQueue(QueueViewModel vm)
@@ -392,20 +399,8 @@
 				(specificComponent == null && cq.PreviousComponentId == null)));
 				if (comp != null)
 				{
-					ComponentQueue next = db.ComponentQueues.FirstOrDefault(cq => cq.QueueId == queueId && cq.ComponentId == comp.NextComponentId);
-					ComponentQueue prev = db.ComponentQueues.FirstOrDefault(cq => cq.QueueId == queueId && cq.ComponentId == comp.PreviousComponentId);
-					// Splices the neighbours around the popped row. For A→B→C, popping B sets
-					// C.prev to A and A.next to C.
-					if (next != null)
-					{
-						next.PreviousComponentId = prev?.ComponentId;
-					}
-					if (prev != null)
-					{
-						prev.NextComponentId = next?.ComponentId;
-					}
-					// The view model is loaded before the queue row is removed. The component
-					// itself is not deleted, only its place in this queue.
+					// The view model is loaded before the queue row is unlinked and removed. The
+					// component itself is not deleted, only its place in this queue.
 					if (componentType.SubComponentTypes.Any())
 					{
 						cvm = ServiceLocator.Instance.GetService<IAssemblyService>().Find(comp.ComponentId);
@@ -414,7 +409,7 @@
 					{
 						cvm = ServiceLocator.Instance.GetService<IComponentService>().Find(comp.ComponentId);
 					}
-					db.ComponentQueues.Remove(comp);
+					Unlink(db, queueId, comp);
 					db.SaveChanges();
 				}
 				return cvm;
